The status panel only works properly for the first user it is given. If it is filled again, buttons hidden for the previous profile stay hidden: greeting and battle are missing after the player's own profile, and ID copy is missing after someone else's. An invite or favorite confirmed after such a switch goes to the user now shown, not the one named in the popup. We want to switch users on an open panel, with the right buttons each time and with invites and favorites staying with the user they were started for.

The panel takes its user through setData, and nothing in its signature says it may be called only once. The code behind it does assume that, though. The visibility part branches on data.id against UserData.userId, and each branch touches only the buttons it cares about. The own-profile branch deactivates the game objects of favorite_button, btn_invite, btn_greet and btn_battle. The branch for other users never activates them again, and it hides btn_id_copy, which the own-profile branch never brings back.

Take a player with id 3. Calling setData for user 3 and then for user 7 leaves btn_greet and btn_battle inactive, because nothing in the second call mentions them. Calling it for 7 and then for 3 leaves the ID copy button hidden on the player's own profile. With the new lines, the first sequence ends with greeting and battle visible on 7, and the second ends with ID copy visible on 3.

The invite and favorite buttons are less obvious. The branch for other users does call setActive on them with the server flags, but that is the LHButton method, while the own-profile branch used SetActive on the game object. Whether the LHButton method also wakes a deactivated game object is something I would have to check. I don't want to depend on it, so I activate the game object first and then apply the flag. If invitation_flag is false, the later call still decides, so the button does not show by mistake.

The second half of the problem is in the two chained actions. touchInviteGuild formats the popup with _data.nickname and registers startInviteConnect, which reads _data.id only when the callback runs. If the popup is opened for user 5 and the panel is filled with user 7 before the confirmation, the question names 5 and the command executes with 7 and -1. Under the new lines the user is taken once, when the button is touched, so the same sequence executes with 5 and -1. Favorites have the same shape and get the same treatment.

The success side has a matching flaw. The result text is also built from _data.nickname, so a reply that arrives after a switch reports the wrong name, and btn_invite.setActive(false) hides the button of a user who was never invited. I pass the captured user into the success handlers for the text. The button is hidden only if the panel still shows that user. For favorites the comparison has to sit inside the result popup's callback, because that is where the button is hidden today, and the panel could be refilled while that popup is open.

I compare by id and not by object reference. The owning screen may well fetch the same user again and hand over a new NwDataUserData. After a successful invite to 5, a panel showing a fresh object for 5 should still lose the button, as it does now. A reference comparison would leave it visible there.

One alternative is to store a second field next to _data for the pending user. That would need clearing on every exit, including errors and a dismissed popup, and an invite and a favorite could overwrite each other's value. A local captured by a lambda has no such lifetime to manage, and the favorite result popup already takes a lambda as its callback. Another alternative is to refuse setData while an action is pending, but that pushes the problem to the caller and would leave the panel showing stale data.

Compatibility is simple. StatusMain calls setData with the data and its startGreetListConnect handler, and it also calls touchGreetList; both signatures stay as they are. The scene wires the favorite, invite and greet buttons to touchFavorite, touchInviteGuild and touchGreet by name, so those remain parameterless. Only the private steps behind the popups gain a parameter, and they are passed as callbacks right here. The error callbacks keep their signature and stay registered as before.

There are limits I accept. Visibility still follows the flags in the data handed over, so if the owner passes an old object with invitation_flag still true after an invite, the button returns. Writing into that object from the panel seems wrong to me; fresh data is the owner's job. The commands come from NetworkManager and are probably shared instances, so two overlapping invites could still replace each other's callbacks, which is a separate matter. I also assume the activated buttons are meant to be on in the scene by default, which should be checked.

Tests should pin the own-to-other and other-to-own sequences with each button's state, including a user whose flags are both false. They should also open the invite popup for 5, refill with 7, confirm, and expect the command to get 5, the result text to name 5 and the invite button of 7 to be untouched. The favorite case needs the same, plus a refill while the result popup is open. Without any switch, both actions should hide their button exactly as they do now.

@@ -5,7 +5,9 @@
  * invite and favorite actions each chain three steps. First a two-button confirmation popup opens,
  * and its callback starts a network command. That command's success or error callback then shows a
  * single-button result popup. Which buttons are visible depends on whether data.id equals
- * UserData.userId.
+ * UserData.userId. setData may run again at any time to show another user: it sets the buttons
+ * anew for that user, while an invite or favorite action that is already under way stays with the
+ * user it was started for.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 	/// before that button is used.
 	/// </summary>
 	StatusGreetListDelegate _greet_list_delegate = null;
+	/// <summary>
+	/// The user the panel shows now. It can change while a popup is open or a command is running,
+	/// so the invite and favorite steps carry their own target instead of reading this again.
+	/// </summary>
 	NwDataUserData _data = null;
 
 	public void setData ( NwDataUserData data ,StatusGreetListDelegate del )
@@ -58,8 +64,14 @@
 
 		// For another user, the invite, favorite and guild buttons follow the server flags and the
 		// presence of a guild, and the ID copy button is hidden. For the player's own profile, the
-		// social buttons are hidden.
+		// social buttons are hidden and the ID copy button is shown. Each branch also undoes what
+		// the other one hides, because the panel may have shown a different user before.
 		if( data.id != UserData.userId ){
+			// The game objects are activated first; the flags below then decide on the buttons.
+			favorite_button.gameObject.SetActive(true);
+			btn_invite.gameObject.SetActive(true);
+			btn_greet.gameObject.SetActive(true);
+			btn_battle.gameObject.SetActive(true);
 			//招待リンク追加
 			btn_invite.setActive(_data.invitation_flag);
 			favorite_button.setActive(_data.favorite_flag);
@@ -68,6 +80,7 @@
 			
 		} else {
 			//mine
+			btn_id_copy.SetActive(true);
 			favorite_button.gameObject.SetActive(false);
 			btn_invite.gameObject.SetActive(false);
 			btn_greet.gameObject.SetActive(false);
@@ -78,6 +91,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the panel still shows the given user. Compares ids, since the same user may have
+	/// been set again with a newer data object.
+	/// </summary>
+	bool isShowing ( NwDataUserData user )
+	{
+		return _data.id == user.id;
+	}
+	
 	public void touchAward ()
 	{
 		// Loading the Award scene waits until the load effect reports completion through
@@ -98,28 +120,31 @@
 	//招待リンク
 	public void touchInviteGuild ()
 	{
-		PopUpWindowManager.Instance.doubleButtonPopup(string.Format(TextManager.getText("status_invite_guild"),_data.nickname));
+		NwDataUserData target = _data;
+		PopUpWindowManager.Instance.doubleButtonPopup(string.Format(TextManager.getText("status_invite_guild"),target.nickname));
 		// The popup manager calls startInviteConnect through this callback, so the invite command
-		// is only sent from the confirmation popup.
-		PopUpWindowManager.Instance.setCallback(startInviteConnect);
-	}
-
-	void startInviteConnect()
+		// is only sent from the confirmation popup, and always for the user named in it.
+		PopUpWindowManager.Instance.setCallback(() => startInviteConnect(target));
+	}
+
+	void startInviteConnect( NwDataUserData target )
 	{
 		NwGuildInvite cmd = NetworkManager.instance.getNwGuildInvite();
-		cmd.setCallBack(successInviteConnect,errorInviteConnect);
-		cmd.execCmd(_data.id, -1);
-	}
-	
-	void successInviteConnect ()
-	{
-		PopUpWindowManager.Instance.singleButtonPopup(string.Format(TextManager.getText("status_invite_guild_result"),_data.nickname));
+		cmd.setCallBack(() => successInviteConnect(target),errorInviteConnect);
+		cmd.execCmd(target.id, -1);
+	}
+	
+	void successInviteConnect ( NwDataUserData target )
+	{
+		PopUpWindowManager.Instance.singleButtonPopup(string.Format(TextManager.getText("status_invite_guild_result"),target.nickname));
 		// Clears the confirmation callback, so the result popup cannot start startInviteConnect a
 		// second time.
 		PopUpWindowManager.Instance.setCallback(null);
 		// After a successful invite, the button is hidden so the same user cannot be invited again
-		// from this panel.
-		btn_invite.setActive(false);
+		// from this panel. If the panel has moved on to another user, that user's button stays.
+		if( isShowing(target) ){
+			btn_invite.setActive(false);
+		}
 	}
 	
 	void errorInviteConnect (NetworkManager.NetworkError error)
@@ -159,24 +184,27 @@
 	//お気に入り
 	public void touchFavorite ()
 	{
-		PopUpWindowManager.Instance.doubleButtonPopup(string.Format(TextManager.getText("status_add_favorite"),_data.nickname));
-		PopUpWindowManager.Instance.setCallback(startFavoriteConnect);
-	}
-	
-	void startFavoriteConnect ()
+		NwDataUserData target = _data;
+		PopUpWindowManager.Instance.doubleButtonPopup(string.Format(TextManager.getText("status_add_favorite"),target.nickname));
+		PopUpWindowManager.Instance.setCallback(() => startFavoriteConnect(target));
+	}
+	
+	void startFavoriteConnect ( NwDataUserData target )
 	{
 		NwFavoritesRegist cmd = NetworkManager.instance.getNwFavoritesRegist();
-		cmd.setCallBack(successFavoriteConnect,errorFavoriteConnect);
-		cmd.execCmd ( _data.id );
-	}
-	
-	void successFavoriteConnect ()
-	{
-		PopUpWindowManager.Instance.singleButtonPopup(string.Format(TextManager.getText("status_add_favorite_result"),_data.nickname));
+		cmd.setCallBack(() => successFavoriteConnect(target),errorFavoriteConnect);
+		cmd.execCmd ( target.id );
+	}
+	
+	void successFavoriteConnect ( NwDataUserData target )
+	{
+		PopUpWindowManager.Instance.singleButtonPopup(string.Format(TextManager.getText("status_add_favorite_result"),target.nickname));
 		// Unlike the invite flow, the favorite button is hidden only when the result popup's
-		// callback fires.
+		// callback fires, so the shown user is checked at that moment.
 		PopUpWindowManager.Instance.setCallback(() => {
-			favorite_button.setActive(false);
+			if( isShowing(target) ){
+				favorite_button.setActive(false);
+			}
 		});
 	}
 
